Tapping the eye drops while the bottle is still busy with a drop counts as a tap for the next one. A second drop then starts on the same eye point on top of the first, a later point gets skipped, and the healing can be reported as finished twice. Each point should get exactly one full drop in order, and the end should be reported once, after the last drop. Taps made while no zone is showing should do nothing and make no sound. The zone should also start pulsing from its normal size every time it appears.

The healing loop today mixes two ways of keeping order. HealingCorountine polls _isClicked every frame, and the callback it hands to ToSprayPoint decides what comes next once the bottle is back. Nothing connects the two: after a tap the loop raises currentStage, starts the drop and goes straight back to polling while the bottle is still on its way. The only sign that a tap is unwelcome is that the zone is hidden, and Clicking never looks at that.

So a tap during a drop is accepted. Clicking sets _isClicked and plays tap_good, and on the next pass the loop raises currentStage again and calls ToSprayPoint with the sprayPoint it already holds. That variable only moves on inside the completion callback, which has not run yet, so the second drop goes to the same point as the first. Whether such a tap can arrive depends on where _uiItem sits. If it is on the zone itself, hiding the zone probably blocks it, but the two are separate serialized fields and nothing in this code ties them together.

Take a target with two points, A and B. The first tap makes currentStage 1 and starts a drop on A. A second tap during that drop makes currentStage 2 and starts another drop, again on A. The loop condition 2 < 2 is now false, so the subscription is removed. When the first sequence completes, its callback finds no stage left and calls EndHealing; when the second completes, it calls EndHealing again. B is never treated, and the healing is reported as finished while a drop is still running.

With three points the damage is quieter. Two quick taps leave currentStage at 2, so the first callback shows the zone at the third point while the second drop is still playing, and the second point is never visited. The return move makes it worse: it targets transform.position as read when the sequence is built, so a sequence built halfway through another one brings the bottle back to a spot in mid-air and not to its resting place.

The cure I want is to make the coroutine the only owner of the order. For each point it shows the zone, waits for a tap, hides the zone, waits until the whole drop has played, and only then raises currentStage. Under that shape the two-point example gives one drop on A, then the zone on B, then one drop on B after its own tap, then a single EndHealing. A tap in the middle of the drop on A changes nothing.

A smaller option would be to keep the callback and add a busy flag around it. That would stop the overlap, but the order of a treatment would still be split between a loop and a closure that share currentStage and sprayPoint, which is what let this happen. Turning ToSprayPoint into a coroutine that ends when its sequence completes lets the healing read from top to bottom. It is private and its callback parameter serves only this flow, so the signature can change without touching anyone else.

Waiting in the loop is not enough by itself. If Clicking still set _isClicked during a drop, the flag would sit there and the next point would be treated the moment its zone appeared, with no tap from the player. So the tap has to be refused at the source. I track whether the instrument is waiting for a tap: that becomes true when the zone is shown and false when it is hidden. Clicking returns early when it is false, before the sound, because tap_good on a tap that does nothing would mislead the player.

Clicking also returns when _isClicked is already set. Between a tap and the coroutine's next pass there is a short gap in which a second tap could land. Today that gives one drop but two sounds; with the extra check it gives one of each. I leave _isClicked as a serialized field and keep the coroutine clearing it when the tap is consumed, so whatever is stored in prefabs for it keeps loading.

The zone needs the same care, since it becomes the visible form of the waiting state. Today the pulse is started once in StartHealing and runs on while the zone is hidden, and these lines never stop it after the last point. The next StartHealing kills it wherever it happens to be and multiplies that size by 1.3. A zone whose normal scale is 1, killed at 1.2, then pulses between 1.2 and 1.56, and each further treatment can push it higher.

I therefore tie the pulse to showing and hiding. Showing records the current scale and starts the pulse from it; hiding kills the pulse and puts the recorded scale back. In the same example the zone goes from 1 to 1.3 on every appearance, however many treatments have run. If the zone is shown while the instrument is already waiting, the recorded scale is restored and not overwritten, so a half-grown size is never taken for the normal one. The visible side effect is that the pulse starts afresh at every point and no longer continues in an arbitrary phase.

An empty point list is a case I want to leave alone. Today index 0 is read before the loop, so a target without points fails there. A plain while or for loop would quietly turn that into an immediate EndHealing, which is a different outcome and not part of this work. A do-while reads index 0 first in the same way, so the requirement stands and only the wording of its comment has to follow.

EndHealing moves from the tween's completion callback to the end of the coroutine. The drop coroutine checks its completion variable each frame, so the call should come in practically the same frame as before. It does mean the instrument has to stay active through the last drop, which it probably does, since the coroutine already needed that for every earlier point. The subscription now goes just before EndHealing, not at the last tap; in between, Clicking ignores taps anyway. A second StartHealing in the middle of a treatment would still run two coroutines, and whether the base class ever allows that remains to be checked.

The room scene test code picks this tool by its type and groups it with the ear drops and the disease spray, and neither the class name nor the StartHealing override changes, so that keeps compiling. A test worth having uses two points and taps again during the first drop: it should see one visit to each point, one tap_good per accepted tap, and one EndHealing after the second drop. Another should run two treatments in a row and check that the zone's scale is back at its starting value after each. The header comment describes the old callback flow and needs to tell the new one.

@@ -1,10 +1,10 @@
 /*
  * Drives an eye-drops bottle over a list of spray points, one tap per point. A coroutine shows a
- * pulsing zone at the current point, waits for the _isClicked flag set by Clicking, then plays
- * ToSprayPoint. That tween's callback moves the zone on, or calls EndHealing after the last point.
+ * pulsing zone at the current point, waits for the _isClicked flag set by Clicking, then waits
+ * until ToSprayPoint has played the whole drop. Only then does it take the next point, or call
+ * EndHealing after the last one. Taps made while the zone is hidden are ignored.
  * The bottle is placed so that its dropping place, rather than its pivot, meets the point, and it
- * always returns to its starting position. The tap subscription is removed when the counter
- * reaches the point count, which happens on the last tap.
+ * always returns to its starting position. The tap subscription is removed after the last drop.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,13 +24,15 @@
     private ParticleSystem _effect;
     [SerializeField]
     private float _effectDuration = 1;
+
+    // True while the zone is shown; taps count only then.
+    private bool _isWaitingForTap;
+    // Size of the zone without the pulse, recorded each time the zone is shown.
+    private Vector3 _zoneRestScale;
+
     protected override void StartHealing(DiseaseBaseInstrumentTarget target)
     {
         StartCoroutine(HealingCorountine((DiseaseMultyWpInstrumentTarget) target));
-        // Kills earlier tweens on the zone before starting a new endless pulse, so repeat calls do
-        // not stack scale loops.
-        _clickingZone.DOKill();
-        _clickingZone.DOScale(_clickingZone.localScale.x * 1.3f, 1).SetLoops(-1, LoopType.Yoyo);
     }
 
     private IEnumerator HealingCorountine(DiseaseMultyWpInstrumentTarget target)
@@ -39,44 +41,57 @@
 
         var currentStage = 0;
         var stagesCount = target.SpraingPoints.Count;
-        // Requires at least one spray point, since index 0 is read before the loop.
-        var sprayPoint = target.SpraingPoints[currentStage];
+        // Requires at least one spray point, since index 0 is read before the count is checked.
+        do
+        {
+            var sprayPoint = target.SpraingPoints[currentStage];
+            ShowClickingZone(sprayPoint.position);
+            while (!_isClicked)
+                yield return null;
 
-        SetClickingZoneToTarget(sprayPoint.position);
-        _clickingZone.gameObject.SetActive(true);
-        while (currentStage < stagesCount)
-        {
-            if (_isClicked)
-            {
-                _isClicked = false;
-                _clickingZone.gameObject.SetActive(false);
-                // Advanced before the tween, so the callback below sees the next stage number.
-                currentStage++;
-                ToSprayPoint(sprayPoint, () =>
-                {
-                    if (currentStage < stagesCount)
-                    {
-                        sprayPoint = target.SpraingPoints[currentStage];
-                        SetClickingZoneToTarget(sprayPoint.position);
-                        _clickingZone.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        EndHealing();
-                    }
-                });
-            }
-            yield return null;
-        }
+            _isClicked = false;
+            HideClickingZone();
+            // The next point is taken only after the bottle is back, so drops never overlap.
+            yield return StartCoroutine(ToSprayPoint(sprayPoint));
+            currentStage++;
+        } while (currentStage < stagesCount);
         _uiItem.OnClick -= Clicking;
+        EndHealing();
     }
 
     private void Clicking()
     {
+        // A tap during a drop, or a second one before the first is handled, does not count.
+        if (!_isWaitingForTap || _isClicked)
+            return;
+
         _isClicked = true;
         _soundManager.PlaySfx("tap_good");
     }
 
+
+    private void ShowClickingZone(Vector3 newPos)
+    {
+        // Always pulses from the rest size, so repeat calls neither stack loops nor grow the zone.
+        _clickingZone.DOKill();
+        if (_isWaitingForTap)
+            _clickingZone.localScale = _zoneRestScale;
+        else
+            _zoneRestScale = _clickingZone.localScale;
+
+        SetClickingZoneToTarget(newPos);
+        _clickingZone.gameObject.SetActive(true);
+        _clickingZone.DOScale(_zoneRestScale.x * 1.3f, 1).SetLoops(-1, LoopType.Yoyo);
+        _isWaitingForTap = true;
+    }
+
+    private void HideClickingZone()
+    {
+        _clickingZone.DOKill();
+        _clickingZone.localScale = _zoneRestScale;
+        _clickingZone.gameObject.SetActive(false);
+        _isWaitingForTap = false;
+    }
 
     private void SetClickingZoneToTarget(Vector3 newPos)
     {
@@ -84,7 +99,8 @@
         _clickingZone.position = newPos;
     }
 
-    private void ToSprayPoint(Transform sprayPoint, System.Action callback = null)
+    // Plays one whole drop and ends when the bottle is back at its starting position.
+    private IEnumerator ToSprayPoint(Transform sprayPoint)
     {
         var offset = _dropingPlace.localPosition;
         // The x offset is mirrored with the point. For example, with the dropping place at local
@@ -113,8 +129,11 @@
         // The position is taken when the sequence is built, so the bottle goes back to where it
         // was before the first move.
         seq.Append(transform.DOMove(transform.position, 0.5f));
-        if (callback != null)
-            seq.OnComplete(()=> callback());
+        var isDropped = false;
+        seq.OnComplete(() => isDropped = true);
         seq.Play();
+
+        while (!isDropped)
+            yield return null;
     }
 }
